The login information popup can't be driven from the keyboard alone. Pressing Escape does nothing, so the only ways out are the Cancel button or a background click. Opening the popup leaves focus wherever it was. Callers need a way to open it already focused, optionally with a known user ID filled in.

InputBox_KeyDown reacts to only two keys. Return either moves focus to the first empty field or submits through OkButton_Click. Tab moves between the ID box and whichever password control is visible. Any other key, Escape included, goes to the box as normal input. The popup has HiddenControl to close it, which resets to masked mode and clears every field. There is no matching way to open it, so a caller can only flip Visibility. The caret then stays outside the popup, and the user must click into a field before typing.

I want Escape to mean the same as the Cancel button. That branch sits beside Return and Tab and calls HiddenControl, so it gets the same cleanup as Cancel and the background click, and sets e.Handled. For opening, I'm adding a public method that takes an optional user ID. It forces masked mode through ShowPasswordBox, clears the password, fills the ID box, makes the control visible and then focuses the first field that still needs input. An empty ID focuses the ID box; otherwise focus goes to the PasswordBox. A caller could do this by hand, but then it would need to know about _isShowPassword and the two password controls, which should stay private.

WPF may refuse Focus on an element whose container has only just become visible. So I queue the focus call through Dispatcher.BeginInvoke at Input priority, with fully qualified names so the using list stays as it is. A null user ID is treated as empty. Setting Visibility directly still works, so existing callers are unaffected. Once focus lands, the existing InputBox_GotFocus handler puts the caret at the end.

Two examples. Today, pressing Escape with "user01" typed in the ID box leaves the popup open with the text still there. With the new branch, the popup hides and all three inputs are cleared. Opening through the new method with "user01" shows that ID and focuses userPasswordBox. Opening with null focuses userIdTextBox. Tests should cover both focus targets, and check that Escape from the plain-text password box also returns the popup to masked mode.

@@ -112,6 +112,12 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as the cancel button: closes the popup and clears every input.
+                HiddenControl();
+                e.Handled = true;
+            }
         }
 
         private void InputBox_GotFocus(object sender, RoutedEventArgs e)
@@ -138,6 +144,30 @@
         public void SetDelegateInsertUser(DelegateInsertUser insertUser)
         {
             _delegateInsertUser = insertUser;
+        }
+
+        /// <summary>
+        /// Shows the popup in masked mode and focuses the first field that still needs input.
+        /// </summary>
+        public void ShowControl(string userId = null)
+        {
+            _isShowPassword = false;
+            ShowPasswordBox(_isShowPassword);
+            userPasswordBox.Password = string.Empty;
+            userIdTextBox.Text = userId ?? string.Empty;
+            Visibility = Visibility.Visible;
+            // Focus is queued so it runs after the control has actually become visible.
+            Dispatcher.BeginInvoke((System.Action)(() =>
+            {
+                if (userIdTextBox.Text.Length == 0)
+                {
+                    userIdTextBox.Focus();
+                }
+                else
+                {
+                    userPasswordBox.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void InsertUserPopupGrid_MouseDown(object sender, MouseButtonEventArgs e)
